The drawer toggle always passes the live slide offset to the base class, so its indicator icon animates in step with every drag of the drawer. Some screens want a steadier indicator: it should show either the closed or the open position and change only when the drawer actually settles. Today the only way to get that is to subclass the toggle again. The toggle should offer an option to keep the indicator still while the drawer is dragged. Subscribers must still receive the real slide offset, and the current behaviour must stay the default.

The toggle works as an event adapter. Each drawer callback builds an `ActionBarDrawerEventArgs`, raises the matching event if it has subscribers, and then calls the base method. For sliding, `OnDrawerSlide` hands `slideOffset` straight to `base.OnDrawerSlide`. The base toggle then moves its indicator to that fraction, so the icon tracks the finger the whole time. No setting stops that. Subscribing to `DrawerSlide` doesn't help either, because the event fires before the base call and cannot change what the base call receives.

What I want is a switch on the toggle itself. When the switch is on, which is the default, everything behaves as now. When it is off, the base class gets a snapped offset: 1 if the drawer last settled open, 0 if it last settled closed. Subscribers to `DrawerSlide` still get the true offset in the args, since they may use it for their own effects.

To snap, the toggle has to know the settled state. The callbacks already tell it. `OnDrawerOpened` and `OnDrawerClosed` fire exactly when the drawer settles, so a private `m_DrawerOpen` flag set in those two overrides is enough. The flag is set before the base call, which keeps the order: subscribers first, then the base update.

I considered two other ways. One is to skip `base.OnDrawerSlide` entirely when the option is off. Then the indicator just stays wherever it was. That breaks if the option is turned off halfway through a drag: the icon would freeze at some intermediate position until the next open or closed callback. The other is to keep a reference to the `DrawerLayout` and ask it whether the drawer is open. That means holding a second reference to something the base toggle already manages, and I don't need it because the open and closed callbacks carry the same information. Passing a snapped value on every slide avoids both problems. Even after a runtime switch, the very next slide callback puts the icon back at 0 or 1.

Callers need a way to choose this. I'll add a public `AnimateIndicatorOnSlide` property so the option can change at runtime, and a constructor overload that takes it as a trailing bool. The existing five-argument constructor now chains to the new one with `true`. MainActivity builds the toggle with those five arguments and subscribes to `DrawerClosed` and `DrawerOpened`, so it keeps the current behaviour and gets the same events with the same args.

Here is an example. Say the drawer is closed and the user drags it to `slideOffset` 0.4. Today, `DrawerSlide` subscribers see 0.4 and the base class also gets 0.4. With the option off, subscribers still see 0.4, but the base class gets 0f, so the icon stays in the closed position. Another example: the drawer has opened, so `m_DrawerOpen` is true, and the user drags it back to 0.7. The base class now receives 1f instead of 0.7. Once the drawer finishes closing, `OnDrawerClosed` clears the flag and the base close handling moves the indicator, probably straight to the closed position.

There are a few edge cases. The flag starts false, which assumes the drawer begins closed. That is the usual case. If a screen opens the drawer programmatically, `OnDrawerOpened` still fires and corrects the flag. Suppose a drag starts from closed but springs back closed without ever opening. Then no open or closed callback fires, the flag stays false, and every slide passes 0, which is right. `OnDrawerStateChanged` needs no change, because the state codes say nothing about which side the drawer settled on. With the option on, behaviour stays exactly as it is now, because the same `slideOffset` is passed through.

The header comment currently says each override calls the base method so the toggle updates its indicator. That is still true, but it should mention that the slide override can now pass a snapped offset. I'll adjust that sentence and document the property.

A test should check several things. With the default setting, `base.OnDrawerSlide` receives the raw offset. With the option off, it receives 0 after a close and 1 after an open, and `DrawerSlide` subscribers still receive the raw value. The five-argument constructor should leave the option on. Turning the option off mid-drag should snap the indicator on the next slide callback.

@@ -2,7 +2,9 @@
  * Lets activity code react to drawer open, close, slide and state changes by subscribing to events
  * instead of subclassing the toggle. Each override builds an ActionBarDrawerEventArgs carrying
  * only what its callback provides (the drawer view, the slide offset, or the new state) and then
- * calls the base method, so the toggle still updates its indicator. MainActivity subscribes to
+ * calls the base method, so the toggle still updates its indicator. While sliding, the base call
+ * can be given the settled open/closed position instead of the live offset when
+ * AnimateIndicatorOnSlide is off; subscribers still see the real offset. MainActivity subscribes to
  * DrawerClosed, to run its pending navigation, and to DrawerOpened, to hide its action items.
  */
 using Android.Content.Res;
@@ -34,9 +36,28 @@
         public event ActionBarDrawerChangedEventHandler DrawerSlide;
         public event ActionBarDrawerChangedEventHandler DrawerStateChanged;
 
+        private bool m_AnimateIndicatorOnSlide = true;
+        private bool m_DrawerOpen;
+
+        /// <summary>
+        /// When false, the indicator stays in its closed or open position while the drawer is dragged
+        /// and only changes once the drawer settles; DrawerSlide is still raised with the real offset.
+        /// </summary>
+        public bool AnimateIndicatorOnSlide
+        {
+            get { return m_AnimateIndicatorOnSlide; }
+            set { m_AnimateIndicatorOnSlide = value; }
+        }
+
         public MyActionBarDrawerToggle(Activity activity, DrawerLayout drawerLayout, int drawerImageRes, int openDrawerContentDescRes, int closeDrawerContentDescRes)
+            : this(activity, drawerLayout, drawerImageRes, openDrawerContentDescRes, closeDrawerContentDescRes, true)
+        {
+        }
+
+        public MyActionBarDrawerToggle(Activity activity, DrawerLayout drawerLayout, int drawerImageRes, int openDrawerContentDescRes, int closeDrawerContentDescRes, bool animateIndicatorOnSlide)
             : base(activity, drawerLayout, drawerImageRes, openDrawerContentDescRes, closeDrawerContentDescRes)
         {
+            m_AnimateIndicatorOnSlide = animateIndicatorOnSlide;
         }
 
         public override void OnDrawerClosed(View drawerView)
@@ -45,6 +66,7 @@
             // checks before raising.
             if (null != DrawerClosed)
                 DrawerClosed(this, new ActionBarDrawerEventArgs { DrawerView = drawerView });
+            m_DrawerOpen = false;
             base.OnDrawerClosed(drawerView);
         }
 
@@ -52,6 +74,7 @@
         {
             if (null != DrawerOpened)
                 DrawerOpened(this, new ActionBarDrawerEventArgs { DrawerView = drawerView });
+            m_DrawerOpen = true;
             base.OnDrawerOpened(drawerView);
         }
 
@@ -59,7 +82,12 @@
         {
             if (null != DrawerSlide)
                 DrawerSlide(this, new ActionBarDrawerEventArgs { DrawerView = drawerView, SlideOffset = slideOffset });
-            base.OnDrawerSlide(drawerView, slideOffset);
+            // With animation off, the indicator is held at the last settled position; this also
+            // snaps it back if the option is switched off in the middle of a drag.
+            if (m_AnimateIndicatorOnSlide)
+                base.OnDrawerSlide(drawerView, slideOffset);
+            else
+                base.OnDrawerSlide(drawerView, m_DrawerOpen ? 1f : 0f);
         }
 
         /// <summary>
